When the simulation solves for liquid height or density, the result is silently limited to what the jar or the density range allows. A pressure of 50000 Pa at 1000 kg/m³ in a 3 m jar reads as a plain 3.00 m, as though that height produced the pressure. Students should be told, in the stats text and in step 4 of the live calculation, which value the pressure really needs and which one is in use. Resizing the jar while solving for height should also work the height out again, so a taller jar can resolve the shortfall.

In height mode SolveReverse works out req_h from the pressure, and the next line clamps it between 0 and _jarHeight. The clamp itself is right, because liquid cannot stand above the rim. What is missing is any sign that it happened. CalculateStats prints only the density in use, the height in use and the force, so a limited answer looks exactly like an exact one.

Take 50000 Pa, 1000 kg/m³ and a 3 m jar. The equation asks for 50000 / 9810, about 5.10 m, and _liquidH becomes 3. Today the stats line says Height: 3.00m and stops there. The comment above step 5 already admits that P × A and m × g disagree after such a clamp, so the learner can meet two different forces with no explanation. With the new lines the stats text gains a further line reading "P needs h = 5.10 m, but h = 3.00 m", and the same sentence closes step 4 in red.

Density has the same problem in mode 2, where the result is limited to 500–2000 kg/m³. At 50000 Pa and 2 m the equation asks for about 2548 kg/m³, while 2000 is what gets used. The message there becomes "P needs ρ = 2548 kg/m³, but ρ = 2000 kg/m³". Very low pressures hit the other end: 0 Pa at 2 m asks for 0 while 500 is in use, and the same comparison covers that without a separate case.

The obvious alternative is to extend the result text inside SolveReverse, right where the clamp happens. I decide against it because a message written there lasts until the next solve, and other paths probably refresh the stats without going through SolveReverse. A stale warning would be worse than none. Deriving the message from the current pressure, density, height and mode each time CalculateStats runs means it disappears as soon as the numbers agree, with no extra state to reset. It also lets the stats text and the breakdown share one source, so they cannot contradict each other.

That choice also settles what I compare. I set the required value against the value in use, not against the limits, so the sentence stays true even if the panel is redrawn before anything has been solved again. It claims only that the pressure needs one figure and that another is in use; it does not assert why.

Exact float equality would be too strict, since a pressure computed from a height and divided back can differ in the last bits. I therefore ignore gaps up to 0.01 m for height and 1 kg/m³ for density, one step of the last digit the message prints. Anything larger must round to two different figures, so the sentence never shows the same number twice. The cost is that a shortfall of a few millimetres goes unmentioned, which is fine at this precision. The helper also keeps away from a zero density and from heights of 0.01 m or less, so it divides safely.

Telling someone the pressure needs more height invites them to raise the jar, and the jar slider currently finishes with Solve in every mode. Solve probably derives only pressure, so the height would stay where it was. In mode 1 the slider now calls SolveReverse instead. With 40000 Pa and 1000 kg/m³, a 3 m jar holds 3.00 m and asks for 4.08 m; raising the jar to 5 m gives 4.08 m and the message goes. Lowering the jar brings the height back under the rim in the same way. The other modes still take the Solve path.

A test should pin down the 50000 Pa height and density cases, an exact case such as 19620 Pa at 1000 kg/m³ giving 2 m with no message, and mode 0 never showing one. It should also move the jar slider both ways in height mode. The stats text now has one more line when the message applies, and I leave it uncoloured there; whether its box has room for that line still has to be checked in the scene.

@@ -195,7 +195,9 @@
             // Keeps the liquid-height slider from reaching past the new jar height.
             sliderLiquidHeight.maxValue = _jarHeight; 
             UpdateGeometry(); 
-            Solve(); 
+            // In mode 1 the jar height limits the result, so the height is worked out again from
+            // the pressure.
+            if (calcModeDropdown.value == 1) SolveReverse(); else Solve();
         });
 
         // Ignored in mode 2, where density is the result; in mode 1 a new density recomputes
@@ -407,7 +409,7 @@
             if (_density > 0)
             {
                 // 19620 Pa at 1000 kg/m³ gives h = 2 m; 50000 Pa in a 3 m jar needs about 5.1 m
-                // and is clamped to 3.
+                // and is clamped to 3, which DescribeUnmetPressure then reports.
                 float req_h = _pressure / (_density * _g);
                 _liquidH = Mathf.Clamp(req_h, 0f, _jarHeight);
                 UpdateGeometry();
@@ -433,6 +435,33 @@
     }
 
     /// <summary>
+    /// Says which height or density the pressure really needs when the value in use differs, as
+    /// after a clamp to the jar height or to 500–2000 kg/m³; empty when the two agree.
+    /// </summary>
+    string DescribeUnmetPressure()
+    {
+        int mode = calcModeDropdown.value;
+
+        // Gaps up to one step of the last printed digit are ignored, so float rounding raises no
+        // message and the two printed figures always differ.
+        if (mode == 1 && _density > 0)
+        {
+            // 50000 Pa at 1000 kg/m³ needs 5.10 m, which a 3 m jar cannot hold.
+            float req_h = _pressure / (_density * _g);
+            if (Mathf.Abs(req_h - _liquidH) > 0.01f)
+                return $"P needs h = {req_h:F2} m, but h = {_liquidH:F2} m";
+        }
+        else if (mode == 2 && _liquidH > 0.01f)
+        {
+            // 50000 Pa at 2 m needs 2548 kg/m³, above the 2000 limit.
+            float req_rho = _pressure / (_g * _liquidH);
+            if (Mathf.Abs(req_rho - _density) > 1f)
+                return $"P needs ρ = {req_rho:F0} kg/m³, but ρ = {_density:F0} kg/m³";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// The force here is the liquid's weight, ρ × A × h × g, which equals P × A when pressure is
     /// ρgh.
     /// </summary>
@@ -442,6 +471,9 @@
         _calculatedMass = _density * volume;
         _calculatedForce = _calculatedMass * _g;
         statsText.text = $"Density: {_density:F0} | Height: {_liquidH:F2}m\nForce on Base: {_calculatedForce:F0}N";
+
+        string unmet = DescribeUnmetPressure();
+        if (unmet.Length > 0) statsText.text += $"\n{unmet}";
 
         BuildMathBreakdown();
     }
@@ -527,6 +559,9 @@
             }
             else sb.AppendLine("   <color=#FF6B6B>h must be &gt; 0 to solve for ρ</color>");
         }
+        // Closes step 4 with the value the formula asks for when the result above is not that value.
+        string unmet = DescribeUnmetPressure();
+        if (unmet.Length > 0) sb.AppendLine($"   <color=#FF6B6B>{unmet}</color>");
         sb.AppendLine();
 
         // Step 5 uses P × A while the check line shows m × g from CalculateStats; they match when
